The achievement tests that start the game a second time on the same data path are meant to show that gains were saved. Steam is not emptied before that second start, and a start also takes in whatever Steam already holds. A gain that was never written to disk could therefore still look saved, and the tests would pass. A restart in these tests should depend on the saved data alone unless a test deliberately keeps the Steam unlocks. Please also cover saved gains reaching an empty Steam, and fresh data with and without Steam unlocks.

Three tests play a little, call TestGame.boot(data) on the path they were given, and then read a screen. The comment in the first one says that the tiles then reflect only what was saved, and the gallery test says that its reboot checks the picture comes from the saved data. Neither claim is secured by the lines beneath it, because nothing touches Steam between the play and the second start.

That matters because Steam is a second source of unlocks. The summary on clearSteam says the Steam store lives for the whole process. The merge test shows what a start does with it: the stored file there lists ACH5 and achScavenger, yet after the start achLucky counts as gained, so it has to have come from Steam. A restart with Steam left alone has two places from which an unlock can return.

Take the first test with its real values. Play gains achScavenger, and that gain probably reaches SteamUserStats at the same moment, which would explain why boot clears Steam for the next test. Suppose the controller stopped writing achScavenger to disk. Under the present lines the second start would read nothing from the data, find achScavenger on Steam, merge it in, and the tile would still read AchievementTile: <achScavenger>. The test would stay green over a broken save.

With Steam emptied before the second start, the same fault leaves no source at all. The tile would show the name instead of the image tag, and the existing assertion on <achScavenger> would fail, as it should. With a working save the result is what it is today, because the data alone carries the unlock. No expectation in that test has to move; only the conditions under which it is checked become honest.

I want this to be an explicit restart step beside boot, not a clearSteam call pasted in front of each second start. Three separate calls are easy to forget in a fourth test, which is how the gap probably arose in the first place. A helper named restart also says what the test is doing, and its summary is the natural place to explain why Steam is emptied. I make clearing the default, since that is what every existing restart needs.

A player's real restart does not lose Steam, though, so the opposite case deserves a way in. An optional keepSteam parameter, false unless passed, covers it. I considered folding all of this into boot with an optional data argument, but boot exists to hand back a new path, and overloading it would blur a first start and a second one. The merge test keeps calling TestGame.boot directly, because it prepares Steam itself and must not have that wiped.

Reading Steam back takes a local variable, an out call and an assertion, as the merge test shows with its pushed variable. The new cases ask that question several times, so a small steamHas that returns the flag is worth having. The merge test can use it too, with the same meaning: achScavenger must be on Steam after the start. I also add that achLucky is still there, so that merging inward cannot quietly drop the Steam side.

Once restart can empty Steam, a case that was out of reach becomes easy: saved gains filling an empty Steam after real play. The merge test covers the push only from a hand-written file. In the new case the data comes from the game itself, and after restart both achScavenger and achSamplePicture must be gained and present on Steam. Lucky Roller is the control, because the first test already expects its tile to be ungained after the same play; it must be absent on both sides.

The other direction is fresh data, and here the two settings of keepSteam make a natural pair. With true, achScavenger must come back from Steam although the new directory is empty. With false, it must not be gained, and its tile must show the plain name. Running both as one theory proves that the option makes the difference. It also guards the helper itself: if restart ever stopped clearing, the false row would fail.

There is one trap in that theory. I do not know for certain whether a gain is sent to Steam when it happens or only at the next start, and the test should not depend on which it is. So it first restarts on the played data with Steam kept, which gives the start a chance to push stored gains, and asserts that both achievements are on Steam. Only then does it move to the empty directory. A failure there points at the push, and a later one points at the merge.

Dice gains have no restart coverage in these places, since the three existing restarts all follow adventure play. A roll of 6, 6, 6, 1 should gain achLucky and leave achUnlucky alone, so I reuse that roll, wait a second, restart and ask again. The wait mirrors the gallery test, which also lets a second pass before its restart; whether the save is immediate for a direct call still has to be checked. After the restart achLucky must also be back on Steam, because the data is then its only origin.

Toasts need some care as well. The merge test expects no toast for anything a start brings in, and the saved-gain case should hold to the same rule. I let the play helper run five further seconds so the Scavenger toast has expired before any restart, just as the first test does. After that, a visible scavengerToast could only mean that the restart announced an old gain again. I check that exact text and not every toast, which keeps the assertion to what this play is known to produce.

Some comments turn false or incomplete with this and have to follow. The file header describes tests that boot again on the returned path; it should name restart and say why Steam is cleared. The clearSteam summary tells the reader to empty the store before each start, which no longer fits a restart that keeps it on purpose. The comments above the two restarts that have one should mention Steam, because that is now what makes their claims true.

The risk is that a tightened test turns red. If that happens in the gallery test or in the one without gameCenterID, it means the gain lived only on Steam, and the controller needs mending, not the test. I expect them to pass, since the stored file format already lists achScavenger by its ID. Existing assertions all stay as strict as they are, boot keeps its signature and its result, and nothing outside the tests depends on the new helpers because they are private to the class.

@@ -3,7 +3,8 @@
  * It checks toasts, the achievements and gallery screens, syncing with SteamUserStats, and the
  * counting of items, dice and images. Most tests call boot, which clears the listed Steam
  * achievements first so that gains from an earlier test do not show up as already unlocked. Tests
- * that boot again on the returned data path check what survives a restart. The achievements
+ * that check what survives call restart on the returned data path. It clears Steam again unless
+ * told to keep it, because a start merges Steam unlocks in and would hide a lost save. The achievements
  * property reads BBAchievementController.instance on every access, so it returns the controller
  * that is current at the moment of the call.
  */
@@ -23,7 +24,10 @@
 
 	static BBAchievementController achievements { get { return BBAchievementController.instance; } }
 
-	/// <summary>The Steam stand-in keeps its store for the whole process: empty it before each start.</summary>
+	/// <summary>
+	/// The Steam stand-in keeps its store for the whole process: empty it before each start that
+	/// must not see earlier unlocks.
+	/// </summary>
 	static void clearSteam()
 	{
 		// Only these five IDs are cleared. An achievement set under any other ID would stay in
@@ -37,6 +41,36 @@
 		// returned data path lets a test boot again on the same saved data.
 		clearSteam();
 		return TestGame.boot();
+	}
+
+	/// <summary>
+	/// Starts the game again on the given data path. Steam is cleared first, so that a gain seen
+	/// afterwards can only come from the saved data. Pass true for keepSteam to leave the Steam
+	/// unlocks in place, as they are when a player restarts.
+	/// </summary>
+	static void restart(string data, bool keepSteam = false)
+	{
+		if (!keepSteam) clearSteam();
+		TestGame.boot(data);
+	}
+
+	/// <summary>
+	/// Boots on new data and plays until Scavenger and Sample Picture are gained and the Scavenger
+	/// toast has timed out. Returns the data path for a restart.
+	/// </summary>
+	static string bootAndPlay()
+	{
+		string data = boot();
+		TestGame.run("click NewAdventure", "wait 1", "click Autoplay_activeLink 4", "wait 5");
+		return data;
+	}
+
+	/// <summary>Whether SteamUserStats holds the achievement at the moment of the call.</summary>
+	static bool steamHas(string id)
+	{
+		bool achieved;
+		SteamUserStats.GetAchievement(id, out achieved);
+		return achieved;
 	}
 
 	/// <summary>
@@ -61,9 +95,9 @@
 		TestGame.run("wait 5");
 		Assert.DoesNotContain(scavengerToast, TestGame.screen());
 
-		// Booting again on the same data means the tiles reflect only what was saved. Gained
-		// achievements show their image tag and ungained ones show their name.
-		TestGame.boot(data);
+		// Restarting on the same data with Steam cleared means the tiles reflect only what was
+		// saved. Gained achievements show their image tag and ungained ones show their name.
+		restart(data);
 		string screen = TestGame.run("click Achievements", "screen");
 		Assert.Contains("AchievementTile: <achScavenger>", screen);
 		Assert.Contains("AchievementTile: <achSamplePicture>", screen);
@@ -89,7 +123,7 @@
 		TestGame.boot(data);
 		TestGame.run("click NewAdventure", "wait 1", "click Autoplay_activeLink 4");
 		Assert.Contains(scavengerToast, TestGame.screen());
-		TestGame.boot(data);
+		restart(data);
 		string screen = TestGame.run("click Achievements", "screen");
 		Assert.Contains("AchievementTile: <achScavenger>", screen);
 		Assert.Contains("AchievementTile: <achSamplePicture>", screen);
@@ -106,9 +140,9 @@
 		Assert.DoesNotContain("<sampleImage>", locked);
 
 		// Starting an adventure and waiting one second unlocks achSamplePicture. The reboot checks
-		// that the gallery reads it from the saved data.
+		// that the gallery reads it from the saved data, with nothing left on Steam to supply it.
 		TestGame.run("click NewAdventure", "wait 1");
-		TestGame.boot(data);
+		restart(data);
 		Assert.Contains("GalleryPicture: <sampleImage>", TestGame.run("click Gallery", "screen"));
 		Assert.Contains("BigImage: <sampleImage>", TestGame.run("click GalleryPicture", "screen"));
 		Assert.DoesNotContain("BigImage:", TestGame.run("click Backdrop", "screen"));
@@ -126,10 +160,60 @@
 		File.WriteAllText(Path.Combine(data, "allItemsWithCountsUNITY"), "{\"ACH5\":1,\"achScavenger\":1}");
 		TestGame.boot(data);
 		Assert.True(achievements.hasGainedAchievement(achievements.achievementWithGameID("achLucky")));
-		bool pushed;
-		SteamUserStats.GetAchievement("achScavenger", out pushed);
-		Assert.True(pushed);
+		Assert.True(steamHas("achScavenger"));
+		Assert.True(steamHas("achLucky"));
 		Assert.DoesNotContain("Achievement gained", TestGame.screen());
+	}
+
+	[Fact]
+	public void SavedGainsAloneFillAnEmptySteam()
+	{
+		// Steam is empty when the second start begins, so both gains must come from the saved data
+		// and be pushed to Steam from there, without a second toast.
+		restart(bootAndPlay());
+		Assert.True(achievements.hasGainedAchievement("achScavenger"));
+		Assert.True(achievements.hasGainedAchievement("achSamplePicture"));
+		Assert.True(steamHas("achScavenger"));
+		Assert.True(steamHas("achSamplePicture"));
+		Assert.DoesNotContain(scavengerToast, TestGame.screen());
+
+		// Lucky Roller was never gained, so it must turn up on neither side.
+		Assert.False(achievements.hasGainedAchievement("achLucky"));
+		Assert.False(steamHas("achLucky"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FreshDataHoldsOnlyWhatSteamKept(bool keepSteam)
+	{
+		// The first restart keeps both sides, so that Steam holds the gains whether they are pushed
+		// when gained or at the next start.
+		restart(bootAndPlay(), true);
+		Assert.True(steamHas("achScavenger"));
+		Assert.True(steamHas("achSamplePicture"));
+
+		// The new directory has no saved items: only Steam can bring the gains back.
+		string fresh = TestGame.newDataPath();
+		Directory.CreateDirectory(fresh);
+		restart(fresh, keepSteam);
+		Assert.Equal(keepSteam, achievements.hasGainedAchievement("achScavenger"));
+		Assert.Equal(keepSteam, achievements.hasGainedAchievement("achSamplePicture"));
+		Assert.False(achievements.hasGainedAchievement("achLucky"));
+		string tile = keepSteam ? "AchievementTile: <achScavenger>" : "AchievementTile: Scavenger";
+		Assert.Contains(tile, TestGame.run("click Achievements", "screen"));
+	}
+
+	[Fact]
+	public void DiceGainSurvivesARestartWithoutSteam()
+	{
+		string data = boot();
+		achievements.diceDidRollWithResults(rolls(6, 6, 6, 1));
+		TestGame.run("wait 1");
+		restart(data);
+		Assert.True(achievements.hasGainedAchievement("achLucky"));
+		Assert.False(achievements.hasGainedAchievement("achUnlucky"));
+		Assert.True(steamHas("achLucky"));
 	}
 
 	[Fact]
